Each sector offers exactly one exit toward another sector, and the faction passed when asking for it has no effect. One hostile ship parked there blocks every impulse jump in that direction, even with the rest of the rim empty. Ships should be offered another exit close by when the direct one is held by another faction, keeping the direct one if all are held. A ship leaving through another exit should arrive at the matching place on the far rim. Fallback jumps should prefer sectors whose exits are open. Requests without a faction keep today's direct exit.

GetBestJumpPoint takes a factionName and never reads it. It works out the map direction to the target, puts the exit at direction.normalized * JumpPointDistance, and returns that same point to everybody. When the target is null, is this sector, or sits in the same map place, it returns EntryPosition. The word "best" promises a choice, yet there is only ever one candidate.

That matters because of TooCloseToEnemySpaceCraftIndexed, which reports true as soon as one ship of another faction is within SpaceManager.JumpPointRadius of the exit. NpcImpulseJumper asks for an exit with its craft's faction and then puts that exit through this check. A single parked hostile therefore makes the check fail for that direction, and asking again gives the same blocked point until somebody moves.

I want a few candidate exits per target: the direct one, plus two on each side along the rim. With a faction given, the first candidate with no hostile ship in its radius wins, in the order direct, one step either way, two steps either way. If all five are held, the direct exit comes back, so the caller still gets a usable exit and the proximity check still reports it as contested.

The alternative is to leave the exits alone and loosen the proximity check, or shrink its radius. That would let ships charge a jump beside an enemy, which is exactly what the check is there to prevent. Putting the search in the caller is also possible, but the sector knows its own rim and its own ships, and the faction is already handed to it. Choosing here keeps every signature as it is.

The selection and the check must agree on what "held" means, or the sector could offer an exit that the very next call rejects. So both go through one test: a non-null ship whose FactionName differs from the given one, within the radius, boundary included. The present check also skips the craft itself. That is already covered, because a craft's faction cannot differ from itself.

For spacing I use three jump point radii measured along the rim, turned into an angle by dividing by JumpPointDistance. Any two neighbouring radii then stay clear of each other, so a ship sitting at the centre of one exit does not also hold the next. In a very small sector that angle could swing an exit right round to the far side, so I cap a step at 30 degrees. Under the cap the radii may overlap, but each candidate is still tested at its real position, so the answer stays correct.

The rotation is about Vector3.forward. Other code reads a sector's grid coordinates from the x and y of MapPosition, so the map lies in that plane, and turning about z keeps both the distance from the centre and the z component. If a target lay straight along z, all the candidates would fall on one point. The result would then be the direct exit, which is what happens today.

Take a sector with no known radius, so its exits lie at 1000, with the target due +x on the map, and suppose for the example that JumpPointRadius is 100. The direct exit is (1000, 0, 0). With a hostile at (1000, 50, 0), 50 units away, the present lines return that point and the proximity check says true. Under the new lines one step is 0.3 radians, and the first spare is at about (955.3, 295.5, 0). The hostile is roughly 250 units from it, so that spare is returned and the same check says false, provided no other hostile is near it.

Arrival needs attention too. ConvertFrom measures the ship's position from the direct exit and adds that offset to the direct exit on this side. For a ship at the spare above, entering a sector of the same size, the present arithmetic gives about (-1044.7, 295.5, 0), which is some 86 units beyond the rim. With more steps the overshoot grows, while in a sector larger than this one it shrinks. So ConvertFrom has to recognise which exit the ship is at and measure from that one.

The matching exit is the one with the opposite sign. Seen from the two sectors the directions are reversed, so a positive turn on one rim and a negative turn on the other land on the same side of the line between them. In the example the ship comes out at about (-955.3, 295.5, 0), on the rim and level with where it left. I only pick a spare when the position is inside that exit's radius. Anything outside them all, such as a ship near the sector's centre, is still measured from the direct exit as it is today, and the direct exit is tried first when radii overlap.

GetBestJumpPrioritizedSector picks the nearest other sector on the map as a fallback. A fallback whose exits are all held is a poor one when another sector is open, so I rank sectors with an open exit first and keep map distance as the second key. When every candidate is open, or every one is held, the order is purely by distance as now. Without a faction every exit counts as open, so that order does not change either.

Callers that pass null for the faction get the direct exit, because there is no side to call hostile. The lookup that takes an existing JumpPoints does exactly that, and I make its comment say so. The void jump and the two distance-matching variants delegate to the main lookup, so they gain the spare exits with no logic of their own. For a jump within the sector all candidates are EntryPosition, so the result cannot change.

One consequence to accept is that the choice depends on where ships are at the moment of the call. Two calls some time apart can return different exits if a hostile arrives or leaves between them. NpcImpulseJumper also takes a normal from GetJumpPointPosition with the same faction. With ships unmoved that agrees with the exit it chose, but whether it holds on to an exit during an approach still has to be checked. I prefer not to store a choice per faction here, since the sector has no signal for when a jump attempt is over.

Tests should pin the direct exit when nothing hostile is near, the first spare when the direct one is held, the other side when that spare is held as well, and the direct exit again when all five are held. They should also confirm that ships of the same faction never push a ship aside, that a null faction always yields the direct exit, and that any exit chosen as open passes TooCloseToEnemySpaceCraftIndexed. For ConvertFrom, a ship at the centre of a spare should land on the rim on the same side, and a position at the direct exit should convert as before. A final case should have the nearest fallback sector fully held and a farther one open, expecting the farther one.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The sector's exits to the other sectors, placed on its rim in the direction of each on the
-/// star map, and the checks an impulse jump makes against them.
+/// star map with spare ones to either side, and the checks an impulse jump makes against them.
 /// </summary>
 public partial class GameSessionSector
 {
@@ -12,6 +12,23 @@
     /// How far out the exits lie in a sector whose playable radius is not known.
     /// </summary>
     public const float DEFAULT_JUMP_POINT_DISTANCE = 1000f;
+
+    /// <summary>
+    /// How far apart neighbouring exits toward one sector lie along the rim, in jump point radii.
+    /// </summary>
+    private const float JUMP_POINT_SPACING = 3f;
+
+    /// <summary>
+    /// The most degrees between neighbouring exits, so that those of a small sector stay on the
+    /// target's side.
+    /// </summary>
+    private const float MAX_JUMP_POINT_STEP = 30f;
+
+    /// <summary>
+    /// The exits toward one sector in the order they are tried: the direct one (0), then the spare
+    /// ones by their steps to either side of it.
+    /// </summary>
+    private static readonly int[] JumpPointSlots = { 0, 1, -1, 2, -2 };
 
     /// <summary>
     /// The colour the charge effect of a ship jumping out of this sector shows.
@@ -42,20 +59,22 @@
         ClientSector == null ? -1 : Mathf.RoundToInt((MapPosition - ClientSector.MapPosition).sqrMagnitude);
 
     /// <summary>
-    /// The exit toward the target sector: on this sector's rim in the target's map direction; for
-    /// this sector itself (or one in the same map place) the sector's entry point.
+    /// The exit toward the target sector: on this sector's rim in the target's map direction, or
+    /// the first spare one beside it while ships of other factions hold that; the direct one when
+    /// all are held or no faction is given. For this sector itself (or one in the same map place)
+    /// the sector's entry point.
     /// </summary>
     public JumpPoints GetBestJumpPoint(GameSessionSector target, string factionName)
     {
-        Vector3 direction = target != null ? target.MapPosition - MapPosition : Vector3.zero;
-        if (target == null || target == this || direction == Vector3.zero)
-            return new JumpPoints(this, target, EntryPosition);
-        return new JumpPoints(this, target, direction.normalized * JumpPointDistance);
+        // Without an open exit this falls back to 0, the direct one.
+        int slot = JumpPointSlots.FirstOrDefault(s => IsExitOpen(target, s, factionName));
+        return new JumpPoints(this, target, GetExitPosition(target, slot));
     }
 
     /// <summary>
     /// The exit of a void jump toward the target: within this sector a void jump goes to the
-    /// sector's entry point; toward another sector it leaves like an impulse jump.
+    /// sector's entry point; toward another sector it leaves like an impulse jump, by a spare exit
+    /// if need be.
     /// </summary>
     public JumpPoints GetBestVoidJumpPoint(GameSessionSector target, string factionName)
     {
@@ -74,14 +93,16 @@
 
     /// <summary>
     /// The exit toward the nearest other sector on the map, not the one given (where the ship just
-    /// came from); the exit to the given one when there is no other.
+    /// came from); sectors with an exit open to the faction go before those without. The exit to
+    /// the given one when there is no other.
     /// </summary>
     public JumpPoints GetBestJumpPrioritizedSector(GameSessionSector current, string factionName)
     {
         var sectors = GameSession.instance != null ? GameSession.instance.Sectors.Values : Enumerable.Empty<GameSessionSector>();
         GameSessionSector best = sectors
             .Where(s => s != null && s != this && s != current)
-            .OrderBy(s => (s.MapPosition - MapPosition).sqrMagnitude)
+            .OrderBy(s => JumpPointSlots.Any(slot => IsExitOpen(s, slot, factionName)) ? 0 : 1)
+            .ThenBy(s => (s.MapPosition - MapPosition).sqrMagnitude)
             .FirstOrDefault();
         return GetBestJumpPoint(best ?? current, factionName);
     }
@@ -92,7 +113,8 @@
     }
 
     /// <summary>
-    /// This sector's own exit to where the given exit leads.
+    /// This sector's own direct exit to where the given exit leads; an exit of this sector is
+    /// given back as it is.
     /// </summary>
     public JumpPoints GetJumpPointPosition(JumpPoints jumpPoint)
     {
@@ -109,20 +131,21 @@
     {
         if (craft == null || jumpPoint == null)
             return false;
-        float radiusSquared = SpaceManager.JumpPointRadius * SpaceManager.JumpPointRadius;
-        return spaceCraft.Any(other => other != null && other != craft && other.FactionName != craft.FactionName
-            && (other.Position - jumpPoint.jumpPointPosition).sqrMagnitude <= radiusSquared);
+        return IsHeldByOtherFaction(jumpPoint.jumpPointPosition, craft.FactionName);
     }
 
     /// <summary>
-    /// A position given in the other sector, near its exit toward this one, as the same place near
-    /// this sector's exit toward it: where a ship jumping from there comes out.
+    /// A position given in the other sector, near one of its exits toward this one, as the same
+    /// place near this sector's matching exit toward it: where a ship jumping from there comes out.
+    /// A position at none of the exits is taken from the direct one.
     /// </summary>
     public Vector3 ConvertFrom(GameSessionSector from, Vector3 position)
     {
         if (from == null || from == this)
             return position;
-        return GetJumpPointPosition(from, null) + (position - from.GetJumpPointPosition(this, null));
+        int slot = JumpPointSlots.FirstOrDefault(s => IsWithinJumpPointRadius(position, from.GetExitPosition(this, s)));
+        // The two sectors face each other, so the same side of the way is the opposite turn here.
+        return GetExitPosition(from, -slot) + (position - from.GetExitPosition(this, slot));
     }
 
     /// <summary>
@@ -137,4 +160,40 @@
     /// Where ships enter the sector: its definition's entry point, else its centre.
     /// </summary>
     public Vector3 EntryPosition => Definition != null && Definition.PlayerShipEnterPoint != null ? Definition.PlayerShipEnterPoint.Position : Vector3.zero;
+
+    /// <summary>
+    /// Where the exit so many steps beside the direct one toward the target lies; the entry point
+    /// for this sector itself or one in the same map place.
+    /// </summary>
+    private Vector3 GetExitPosition(GameSessionSector target, int slot)
+    {
+        Vector3 direction = target != null ? target.MapPosition - MapPosition : Vector3.zero;
+        if (target == null || target == this || direction == Vector3.zero)
+            return EntryPosition;
+        Vector3 directExit = direction.normalized * JumpPointDistance;
+        if (slot == 0)
+            return directExit;
+        float step = JUMP_POINT_SPACING * SpaceManager.JumpPointRadius / JumpPointDistance * Mathf.Rad2Deg;
+        return Quaternion.AngleAxis(slot * Mathf.Min(step, MAX_JUMP_POINT_STEP), Vector3.forward) * directExit;
+    }
+
+    /// <summary>
+    /// True when no ship of another faction holds the exit; always so without a faction.
+    /// </summary>
+    private bool IsExitOpen(GameSessionSector target, int slot, string factionName)
+    {
+        return factionName == null || !IsHeldByOtherFaction(GetExitPosition(target, slot), factionName);
+    }
+
+    private bool IsHeldByOtherFaction(Vector3 exitPosition, string factionName)
+    {
+        return spaceCraft.Any(other => other != null && other.FactionName != factionName
+            && IsWithinJumpPointRadius(other.Position, exitPosition));
+    }
+
+    private static bool IsWithinJumpPointRadius(Vector3 position, Vector3 exitPosition)
+    {
+        float radiusSquared = SpaceManager.JumpPointRadius * SpaceManager.JumpPointRadius;
+        return (position - exitPosition).sqrMagnitude <= radiusSquared;
+    }
 }
